The sign-in tests refuse a badge that has left only by its badge password. Whether that same badge is also turned away through its fingerprint-table password or a fingerprint scan is never checked.

Several other ways in are only half covered:
- an unknown badge number, or an empty one;
- a badge number typed out in full;
- a wrong fingerprint-table password;
- an empty department password;
- the first-time button with a scan that does not match;
- a scan for a badge that has no enrolled fingerprint.

A regression on any of these routes would go unnoticed. The suite should pin each of them down, as success or as refusal with the expected message.

The fixture builds a data folder with three extra badges. Carol Wu (000010) is a normal badge with a fingerprint-table row holding privilege 2, password 'fpw' and template 'FPDATA10'. Dan Ho (000011) carries a leaving date of '2000-01-01'. Eve Lee (000012) has the last column set to 1, probably meaning disabled.

The only place the two problem badges appear is BadgeAndPassword, which refuses "11" and "12" with password "1". So the suite proves that a left badge cannot sign in with its badge password. It says nothing about the other two routes the page offers a badge: the fptmp password, which FptmpPassword shows is enough to sign Carol in as Admin, and the fingerprint scan. A check for leaving that lives only in the badge-password branch would pass every current test.

To cover that, I give Dan Ho an fptmp row of his own: privilege 2, password 'fpw11', and a template of his own, 'FPLEFT11'. I deliberately avoid 'FPDATA11'. The Fingerprint test already uses that value as the scan that matches nobody for badge 10, and I do not want the new row to change its meaning if matching turns out to be looser than per badge.

BadgeAndPassword still refuses "11" with password "1". That is not the fptmp password, so whichever table the page consults first, the answer stays errNoLogin.

With the row in place, FptmpPassword gains two refusals alongside the empty-password one it already has:
- badge 10 with "wrong". Today only an empty password is refused there, which would not catch a page that accepts any non-empty fptmp password.
- badge 11 with 'fpw11', which must be errNoLogin even though the password is correct.

The Fingerprint test gains three cases:
- Scanning 'FPLEFT11' for badge 11 must give errNoScan. Under the present data that case cannot even be expressed, because Dan Ho has no template.
- The first-time button with 'FPDATA11' for badge 10. Today the first-time button is only exercised on success, redirecting to NewPassword.aspx. Its refusal message is probably the same errNoScan the scan button shows, and the test will pin that.
- Badge 2 presented with Carol's template 'FPDATA10', which must not sign Bob in.

Unknown badges get their own fact. With "99" and password "2222", there is no badge 000099, so the page should answer errNoLogin. A scan of 'FPDATA10' for "99" should answer errNoScan. I also add an empty badge number with "2222". That is the shape a user produces by pressing Login with only a password. I expect errNoLogin rather than a department sign-in, because the drop-down still says "User".

The opposite direction matters too. Typing "2" signs in as "000002|Bob Lin|||||", which suggests the page pads the entry to six digits. A user who copies the badge number off a card types "000002", and someone might type "0002". Both should land on Attendance.aspx with the same ticket name and role "User". I put this in a separate fact so a padding regression is reported under its own name, not as a failed refusal.

Department sign-in is only refused for "wrong". An empty password is the more likely accident, and a department row with no password set would be a real hole if the page compared empty with empty. So Department also refuses "Office" with an empty password. As with the existing refusal, it checks that Session["DateNow"] stays null afterwards.

I keep every new case inside the existing pattern. Each one goes through LoginPage.SignIn with a drop-down value, badge, password, fingerprint and button name, and each is judged by SignedIn or Refused. That keeps the checks on redirect, ticket and cookies uniform.

The new facts follow the same site.Run(GetType(), nameof(...)) shape with parameterless private static runners. site.Run probably invokes those by name inside the hosted site, which is also why I do not reach for a theory with inline data.

The NewPasswordSignsIn entry point is called from the attendance tests and stays untouched. The new fptmp row belongs to badge 11 only, so Bob's and Carol's sign-ins there are unaffected.

Nothing already asserted is loosened. The existing refusals keep their messages, and the only change to the fixture is one more fptmp row for a badge that was already expected to be refused.

@@ -23,6 +23,7 @@
                 "INSERT INTO badge VALUES ('000010', 'Carol Wu', '', 'Office', NULL, 0)",
                 "INSERT INTO fptmp (BadgeNo, Privilege, Password, Fp0, Fp3) VALUES ('000010', 2, 'fpw', 'OTHER', 'FPDATA10')",
                 "INSERT INTO badge VALUES ('000011', 'Dan Ho', '1', 'Office', '2000-01-01', 0)",
+                "INSERT INTO fptmp (BadgeNo, Privilege, Password, Fp0, Fp3) VALUES ('000011', 2, 'fpw11', 'OTHER', 'FPLEFT11')",
                 "INSERT INTO badge VALUES ('000012', 'Eve Lee', '1', 'Office', NULL, 1)"), "0");
         }
 
@@ -108,6 +109,20 @@
             Refused(LoginPage.SignIn("User", "12", "1", string.Empty, "btnLogin"), "errNoLogin");
         }
 
+        [Fact]
+        public void WrittenOutBadgeNumberSignIn()
+        {
+            site.Run(GetType(), nameof(WrittenOutBadgeNumber));
+        }
+
+        private static void WrittenOutBadgeNumber()
+        {
+            LoginPage.SignIn("User", "000002", "2222", string.Empty, "btnLogin");
+            SignedIn("/aspx/Attendance.aspx", "000002|Bob Lin|||||", "User");
+            LoginPage.SignIn("User", "0002", "2222", string.Empty, "btnLogin");
+            SignedIn("/aspx/Attendance.aspx", "000002|Bob Lin|||||", "User");
+        }
+
         /// <summary>After NewPassword.aspx saved "n3w" for 000002.</summary>
         internal static void NewPasswordSignsIn()
         {
@@ -126,6 +141,8 @@
             LoginPage.SignIn("User", "10", "fpw", string.Empty, "btnLogin");
             SignedIn("/aspx/Attendance.aspx", "000010|Carol Wu|||||", "Admin");
             Refused(LoginPage.SignIn("User", "10", string.Empty, string.Empty, "btnLogin"), "errNoLogin");
+            Refused(LoginPage.SignIn("User", "10", "wrong", string.Empty, "btnLogin"), "errNoLogin");
+            Refused(LoginPage.SignIn("User", "11", "fpw11", string.Empty, "btnLogin"), "errNoLogin");
             LoginPage.SignIn("User", "1", "1111", string.Empty, "btnLogin");
             SignedIn("/aspx/Attendance.aspx", "000001|Alice Chen|||||", "Admin");
         }
@@ -143,6 +160,8 @@
             Assert.Equal(DateTime.Now.Date, HttpContext.Current.Session["DateNow"]);
             Refused(LoginPage.SignIn("Office", string.Empty, "wrong", string.Empty, "btnLogin"), "errNoLogin");
             Assert.Null(HttpContext.Current.Session["DateNow"]);
+            Refused(LoginPage.SignIn("Office", string.Empty, string.Empty, string.Empty, "btnLogin"), "errNoLogin");
+            Assert.Null(HttpContext.Current.Session["DateNow"]);
         }
 
         [Fact]
@@ -158,6 +177,22 @@
             LoginPage.SignIn("User", "10", string.Empty, "FPDATA10", "btnFirstTime");
             SignedIn("/aspx/NewPassword.aspx", "000010|Carol Wu|||||", "Admin");
             Refused(LoginPage.SignIn("User", "10", string.Empty, "FPDATA11", "btnScan"), "errNoScan");
+            Refused(LoginPage.SignIn("User", "10", string.Empty, "FPDATA11", "btnFirstTime"), "errNoScan");
+            Refused(LoginPage.SignIn("User", "2", string.Empty, "FPDATA10", "btnScan"), "errNoScan");
+            Refused(LoginPage.SignIn("User", "11", string.Empty, "FPLEFT11", "btnScan"), "errNoScan");
+        }
+
+        [Fact]
+        public void UnknownBadgeIsRefused()
+        {
+            site.Run(GetType(), nameof(UnknownBadge));
+        }
+
+        private static void UnknownBadge()
+        {
+            Refused(LoginPage.SignIn("User", "99", "2222", string.Empty, "btnLogin"), "errNoLogin");
+            Refused(LoginPage.SignIn("User", "99", string.Empty, "FPDATA10", "btnScan"), "errNoScan");
+            Refused(LoginPage.SignIn("User", string.Empty, "2222", string.Empty, "btnLogin"), "errNoLogin");
         }
 
         [Fact]
